Interpolated log messages always write numbers and dates in invariant style, and an application cannot choose otherwise. Let the owner of a logger pick the culture used for those messages, so logs read by local operators can follow their conventions. Loggers left alone must keep today's output.

CreateDeferredMessage ends by building a SystemStringFormat with CultureInfo.InvariantCulture written directly into the call. That is a good default, since the text does not depend on which thread renders it, but it is also the only choice. The one way round it today is to format each value by hand at the call site, which gives up the deferred formatting this method exists to provide.

I want the culture to be a setting on the logger instance, starting at InvariantCulture, and read at the point where the SystemStringFormat is created. A settable property suits this better than more constructor parameters: existing construction keeps compiling untouched, and SharedLoggerFactoryAdapter, which builds its logger from a name and holds it as a Log4NetLogger, could set it afterwards. Following the thread culture instead would bring back the machine-dependent output that the present comment rules out. I take a CultureInfo rather than any IFormatProvider, because a provider carrying a custom formatter would be consulted for every slot in the combined format, including the prefix ones, while a culture only affects how values such as numbers and dates are written.

With the placeholder {3:F2} and the value 1.5, the present code gives "1.50" whatever the thread culture is. Under the new lines an untouched logger still gives "1.50", and one whose culture is set to de-DE gives "1,50". The culture is handed over when the message is created, so changing the setting later affects only messages created after that, not one still waiting to be rendered.

Null needs a decision. Passed on as a format provider, it would probably mean the current culture of whichever thread renders the text, so the setter rejects it with ArgumentNullException and the previous culture stays in place. The comment above the return claims the same output on every machine without condition, so it has to describe the default and the override. Tests should pin the unchanged default under a non-invariant thread culture, the de-DE result for the same value, and the rejected null. Messages passed as ready-made strings are outside this setting, as their values are already text.

@@ -55,6 +55,18 @@
     /// Debugger.Break is running.
     /// </summary>
     private static bool _inBreakIfDebugger;
+    private CultureInfo _messageCulture = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Culture used to write numbers and dates in interpolated messages; InvariantCulture unless
+    /// set. A change applies to messages logged afterwards. Plain string messages are not affected.
+    /// </summary>
+    public CultureInfo MessageCulture
+    {
+        get => _messageCulture;
+        // Null is rejected because it would make the output depend on the rendering thread.
+        set => _messageCulture = value ?? throw new ArgumentNullException(nameof(value));
+    }
 
     /// <summary>
     ///     Creates a deferred-formatting message from a FormattableString.
@@ -98,9 +110,10 @@
             args[prefixOffset + i] = message.GetArgument(i);
         }
 
-        // InvariantCulture fixes number and date output regardless of thread culture, so {3:F2}
-        // with 1.5 renders as "1.50" on every machine.
-        return new SystemStringFormat(CultureInfo.InvariantCulture, fullFormat, args);
+        // An explicit culture fixes number and date output regardless of thread culture: {3:F2}
+        // with 1.5 renders as "1.50" under the invariant default and as "1,50" when
+        // MessageCulture is de-DE.
+        return new SystemStringFormat(_messageCulture, fullFormat, args);
     }
 
     /// <summary>
